In the auto-spin popup, pressing one of the trigger buttons gives no visible response: the press marker is only switched on when the click completes, just as the popup closes, so the player never really sees it. The marker should appear on a trigger as soon as it is pressed and go away if the pointer slides off it. Picking an option must keep working as it does now.

Each trigger already registers a pointer-down entry, but its listener calls PointDown(null) and that method has an empty body. The only code that activates m_objPress and moves it over a trigger sits at the top of PointClick. A sound plays next and then CloseThis runs in the same call. Closing presumably deactivates the popup, which brings OnDisable and its m_objPress.SetActive(false). The marker is therefore switched on and off before a frame is drawn, and for the whole time the finger is down nothing changes on screen.

The natural home for the marker is the press handler that already exists. It needs to know which trigger was pressed, so the per-iteration copy of the index has to be taken before the down listener is created and captured there as well as in the click listener. PointDown then takes the row and does the activation and positioning, with the same bounds and null checks PointClick has. PointClick can call it and keep its present sequence. I could keep the marker in PointClick and delay the closing instead, but that would change when the spin starts, and it still would not respond to the press itself.

Showing the marker earlier raises one real hazard. While the pointer is held, the marker now lies over the trigger. If any graphic in it accepts raycasts, the release would land on the marker and not on the trigger, so the click could be lost, and the pointer would also seem to have left the trigger. Whether the prefab already turns raycasts off still has to be checked, so I switch raycastTarget off on every graphic under m_objPress, inactive ones included, before the triggers are wired up.

A press can also be abandoned. Without an exit handler the marker would stay on a trigger the pointer has left for as long as the popup remains open. A pointer-exit entry that hides it covers this, and OnDisable can share the same small method. If the pointer slides back on without a new press, the marker stays hidden, though a release there can still count as a click; I accept that. BottomPanel only fetches this component through GetComponent, and PointClick keeps its public signature, so that caller is unaffected.

Take a press on row 3. Today PointDown receives null and m_objPress is left untouched; only the release, through PointClick(3), places it, right before the close. With the change, PointDown(3) activates it at the position of m_btnTriggers[3] immediately, and the release still goes through PointClick(3). If the pointer slides off first, the marker goes inactive and no row is picked. A test should pin down that a down event on a trigger activates the marker at that trigger's position, that an exit event deactivates it, and that a click after a press still reaches PointClick with the right row.

@@ -44,8 +44,16 @@
             SetCountText(3, 1);
             SetCountText(4, 0);
 
-            // Each trigger gets a press and a click handler; the click carries
-            // the row.
+            // The press marker lies over the held trigger, so it must not take
+            // the release (and with it the click) away from that trigger.
+            if (m_objPress != null)
+            {
+                foreach (var graphic in m_objPress.GetComponentsInChildren<UnityEngine.UI.Graphic>(true))
+                    graphic.raycastTarget = false;
+            }
+
+            // Each trigger gets a press, an exit and a click handler; the press
+            // and the click carry the row.
             for (var i = 0; i < m_btnTriggers.Count; i++)
             {
                 var go = m_btnTriggers[i];
@@ -57,14 +65,20 @@
                 {
                     eventID = UnityEngine.EventSystems.EventTriggerType.PointerDown,
                 };
-                down.callback.AddListener(_ => PointDown(null));
+                var row = i;
+                down.callback.AddListener(_ => PointDown(row));
+                var exit = new UnityEngine.EventSystems.EventTrigger.Entry
+                {
+                    eventID = UnityEngine.EventSystems.EventTriggerType.PointerExit,
+                };
+                exit.callback.AddListener(_ => HidePress());
                 var click = new UnityEngine.EventSystems.EventTrigger.Entry
                 {
                     eventID = UnityEngine.EventSystems.EventTriggerType.PointerClick,
                 };
-                var row = i;
                 click.callback.AddListener(_ => PointClick(row));
                 trigger.triggers.Add(down);
+                trigger.triggers.Add(exit);
                 trigger.triggers.Add(click);
             }
         }
@@ -101,24 +115,31 @@
 
         void OnDisable()
         {
-            if (m_objPress != null) m_objPress.SetActive(false);
+            HidePress();
             if (m_bg != null) m_bg.SetActive(false);
         }
 
-        void PointDown(UnityEngine.EventSystems.BaseEventData data)
+        // puts the press marker over the trigger of the given row.
+        void PointDown(int row)
         {
+            var target = row < m_btnTriggers.Count ? m_btnTriggers[row] : null;
+            if (m_objPress != null && target != null)
+            {
+                m_objPress.SetActive(true);
+                m_objPress.transform.position = target.transform.position;
+            }
+        }
+
+        void HidePress()
+        {
+            if (m_objPress != null) m_objPress.SetActive(false);
         }
 
         public void PointClick(int row)
         {
             if (!gameObject.activeInHierarchy || Game == null) return;
 
-            var target = row < m_btnTriggers.Count ? m_btnTriggers[row] : null;
-            if (m_objPress != null && target != null)
-            {
-                m_objPress.SetActive(true);
-                m_objPress.transform.position = target.transform.position;
-            }
+            PointDown(row);
             Sound.Play("slot_base_btn_info");
 
             CloseThis();
